The API service base class decides in two separate places how the session token becomes a Bearer header: once for individual requests and once for the client's default headers. The steps for preparing an outgoing request are also written out by hand in the general send path, the POST download and the byte download. Any future change to authentication or request setup has to be repeated in each of them, and a missed one would send calls without the right header. Please give each rule a single home. Derived services must compile untouched, and requests, headers and results must stay exactly as they are today.

The session token is turned into a header in two spots. AttachAuthorizationHeader reads _authStateService.Token, checks that it is neither null nor empty, and puts a new AuthenticationHeaderValue with the "Bearer" scheme on a request. EnsureAuthorizationHeader reads the same property, makes the same check, and builds the same value for HttpClient.DefaultRequestHeaders. The rule "no token means no header, otherwise Bearer plus token" is one decision, yet it is spelled out twice.

The second repetition is in how requests come to life. SendCoreAsync, PostAndDownloadAsync and GetBytesAsync each construct an HttpRequestMessage with NormalizeEndpoint applied to the path, set the content where there is some, and then have to remember to call AttachAuthorizationHeader. Nothing ties those steps together. A fourth method that builds its own message and forgets the last call would compile and quietly send a request without its own token, so the weakness is the reliance on memory more than the number of lines.

I want two small private members. The first, CreateBearerHeader, returns the header value for the current token, or null when there is none. The second, CreateRequest, takes the method, the endpoint and optional content, and returns a message that is already normalised and authorised. With that in place AttachAuthorizationHeader has no job left, and since it is private it can go without touching any derived class.

An alternative the code suggests is to route the two download methods through SendCoreAsync. I reject that because their contracts differ: PostAndDownloadAsync returns raw bytes and throws InvalidOperationException on a failed status, GetBytesAsync returns null in that case, and SendCoreAsync catches exceptions and yields a ServiceResponse. Sharing only the construction of the message keeps those three outcomes apart. Another option is to rely solely on the default headers and drop the per-request header, but that would change when the token is read, which is a behavioural decision and not a tidy-up.

EnsureAuthorizationHeader needs the most care, because several services, the report and company ones among them, call it directly. Today it has three outcomes: with a token that differs from the current parameter it replaces the header, with an equal token it leaves the header alone, and without a token it clears whatever is there. I keep its name, its protected visibility and those outcomes. The nested branches collapse to one condition: assign when the expected header is null, or when its Parameter differs from the current one under an ordinal comparison.

Take a token "abc" while the default header is Bearer "old". The present lines compare "old" with "abc", find them different and install Bearer "abc"; the new condition compares the same two strings and installs the same header. If the default is already Bearer "abc", neither version assigns anything. If the token is an empty string and the default is Bearer "old", the present code goes to the else branch and sets null, while the new code gets null from CreateBearerHeader and assigns that. The only difference is that with no token and no header the new code assigns null over null, which has no effect.

I considered comparing just the two Parameter values with null-conditional access on both sides, which would be shorter still. It would, however, treat a default header that has a scheme but no parameter as equal to "no header expected" and leave it in place, whereas the present code removes any non-null header when the token is missing. Testing for null first preserves that case.

On the request side, the message now always has its Authorization property assigned, possibly with null. For a fresh HttpRequestMessage, assigning null leaves the header absent, just as skipping the assignment does now, so HttpClient still fills in its default headers as before. For a GET of "reports/1" with token "abc", both versions produce a message with Bearer "abc" and no content; with a null token both produce one without an Authorization header. The token is still read after the endpoint is normalised, and in SendCoreAsync the construction stays inside the try block, so a failure there still reaches the same handlers.

Ownership of the message does not move either. CreateRequest hands it to a caller that holds it in a using declaration, as all three do today. The one narrow gap is an exception while the header is being built, when the half-made message is not disposed; at that point nothing has been sent and no connection is held, so I accept it. Custom headers remain in SendCoreAsync, because only that path accepts them.

Tests should pin this down through a small derived service with a stub message handler. With a token set, the general send, the POST download and the byte download should each carry Bearer and that token; with a null or empty token none should carry a header of its own. For EnsureAuthorizationHeader I would check replacement, clearing, and that an unchanged token keeps the same header instance. The failure contracts of the two downloads deserve a check too, since they are the reason the methods stay separate.

@@ -58,14 +58,28 @@
             return normalized[4..];
         }
 
-        private void AttachAuthorizationHeader(HttpRequestMessage request)
+        /// <summary>
+        /// Crea el header Bearer con el token de la sesión actual,
+        /// o <c>null</c> si no hay token disponible.
+        /// </summary>
+        private AuthenticationHeaderValue? CreateBearerHeader()
         {
             string? token = _authStateService.Token;
 
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            return string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// Crea una solicitud HTTP con el endpoint normalizado y el Bearer token adjunto (si hay).
+        /// El llamador es responsable de liberar la solicitud devuelta.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, HttpContent? content = null)
+        {
+            return new HttpRequestMessage(method, NormalizeEndpoint(endpoint))
+            {
+                Content = content,
+                Headers = { Authorization = CreateBearerHeader() }
+            };
         }
 
         protected async Task<ServiceResponse<T>> GetAsync<T>(string endpoint, CancellationToken ct = default)
@@ -75,18 +89,11 @@
 
         protected void EnsureAuthorizationHeader()
         {
-            string? token = _authStateService.Token;
+            AuthenticationHeaderValue? expected = CreateBearerHeader();
             AuthenticationHeaderValue? current = HttpClient.DefaultRequestHeaders.Authorization;
-            if (!string.IsNullOrEmpty(token))
-            {
-                if (!string.Equals(current?.Parameter, token, StringComparison.Ordinal))
-                {
-                    HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-            }
-            else if (HttpClient.DefaultRequestHeaders.Authorization is not null)
-            {
-                HttpClient.DefaultRequestHeaders.Authorization = null;
+            if (expected is null || !string.Equals(current?.Parameter, expected.Parameter, StringComparison.Ordinal))
+            {
+                HttpClient.DefaultRequestHeaders.Authorization = expected;
             }
         }
 
@@ -154,12 +161,7 @@
         {
             try
             {
-                using HttpRequestMessage request = new(method, NormalizeEndpoint(endpoint))
-                {
-                    Content = content
-                };
-
-                AttachAuthorizationHeader(request);
+                using HttpRequestMessage request = CreateRequest(method, endpoint, content);
 
                 if (customHeaders is not null)
                 {
@@ -407,11 +409,8 @@
         /// <exception cref="InvalidOperationException">Thrown when HTTP request fails</exception>
         protected async Task<byte[]> PostAndDownloadAsync(string uri, object data, CancellationToken ct = default)
         {
-            using HttpRequestMessage request = new(HttpMethod.Post, NormalizeEndpoint(uri))
-            {
-                Content = JsonContent.Create(data, options: _jsonSerializerOptions)
-            };
-            AttachAuthorizationHeader(request);
+            using HttpRequestMessage request = CreateRequest(HttpMethod.Post, uri,
+                JsonContent.Create(data, options: _jsonSerializerOptions));
 
             using HttpResponseMessage response = await HttpClient.SendAsync(request, ct);
 
@@ -433,8 +432,7 @@
         /// </summary>
         protected async Task<byte[]?> GetBytesAsync(string endpoint, CancellationToken ct = default)
         {
-            using HttpRequestMessage request = new(HttpMethod.Get, NormalizeEndpoint(endpoint));
-            AttachAuthorizationHeader(request);
+            using HttpRequestMessage request = CreateRequest(HttpMethod.Get, endpoint);
 
             using HttpResponseMessage response = await HttpClient.SendAsync(request, ct);
             return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(ct) : null;
